The sales overview lists each saved sale in the chosen date range with its amount, but it gives no summary for the range beyond the record count. To know how much was sold between two dates, someone has to add up the Amount column by hand, and the page never says how many units were sold. The overview should also show, for each sale, how many units its cart holds. For the whole range it should show the total amount, the total units and the average sale. An empty range should read as zeros, not as an error or a meaningless value.

Today bind_data walks every SEL_DATA record and keeps those whose DateTime falls inside the inclusive range dt1 to dt2. For each one it HTML-decodes Information, reads the cart into a DataSet and sums the cart's SubTotal column with field_sum. It fills one row of the frame from TableFrame with ID, DDate, Title and Amount. The only aggregate it keeps is the long Records. That count goes into the TotalRecords label, beside StartDate and EndDate. Every per-sale total is computed and then dropped, so the range total is never formed, although it costs one addition per row.

The cart's Quantity column is already known to be there. increase_inventory reads dt.Rows[i]["Quantity"] from the same kind of decoded Information and casts it straight to double to put stock back. So summing Quantity per sale uses a column the file already depends on. The result is the same number of units a delete would return to inventory, which gives a plain meaning to "items" on this page.

I am keeping all of this inside bind_data and not adding a second pass over TableTmp or a DataTable.Compute call afterwards. The loop already holds total for each kept row, so two running doubles, GrandAmount and GrandItems, updated next to Records++, give the figures without reading anything twice. For the per-sale unit count I call field_sum(ds.Tables[0],"Quantity"), the same way SubTotal is summed, so the two columns follow one pattern. I am leaving SubTotalGST alone. The existing comment says Amount excludes that tax. Adding a tax figure would be a separate decision, and it would depend on every stored cart having that column.

The frame from TableFrame gets a new Double column "Items" after "Amount". The existing columns keep their names, types and order, so anything bound to ID, DDate, Title or Amount sees the same data. Whether the grid displays Items depends on the grid's column setup in the page markup, and that still has to be checked. An extra column in the bound table is harmless either way.

After the loop I set three new labels: TotalAmount with F2, TotalItems with F0 (matching the F0 rounding increase_value uses for stock), and AverageAmount with F2. The average is GrandAmount divided by Records, but only when Records is above zero. For an empty range, double division would give NaN, and the label would show that instead of a number. So I use 0 there. set_label_value is probably a lookup by control id, like the existing TotalRecords, StartDate and EndDate calls. I still have to check how it behaves when the page has no such label, and give the markup the three labels alongside the others.

Take a range holding two sales. Sale A has cart lines with SubTotal 10 and Quantity 2, and SubTotal 5.5 and Quantity 1. Sale B has one line with SubTotal 20 and Quantity 4. Today the rows carry Amount 15.5 and 20, and TotalRecords reads "2"; nothing else is reported. With the new lines the rows also carry Items 3 and 4. TotalAmount reads "35.50", TotalItems reads "7", and AverageAmount reads "17.75".

For a range with no matching records, the loop body never runs. TotalRecords reads "0" as now, TotalAmount reads "0.00", TotalItems reads "0", and AverageAmount reads "0.00" instead of NaN. Records outside the range still add nothing, because the sums sit inside the same inclusive date check that decides whether a row is added. The Delete path is untouched: increase_inventory, delete_information and the rebind keep their order, and the rebind recomputes the summary without the deleted sale.

A test should bind a small table with two in-range records and one out-of-range record. It should check that Items per row equals the sum of that cart's Quantity, that TotalAmount and TotalItems cover only the in-range rows, and that AverageAmount is their ratio. A second case should check that an empty range gives zeros in all three new labels. The file's header comment describes what overview_data puts in each row, so it needs updating to mention the unit count and the range summary.

@@ -2,7 +2,9 @@
  * Lists saved sales within a date range and handles deleting and viewing them. On a first request,
  * init_page sets the sort to newest first, fills both date pickers with first_date and now, and
  * stores the range in hidden fields before binding; postbacks call step_inc. overview_data turns
- * each SEL_DATA record in range into one row with its title and the summed SubTotal of its cart.
+ * each SEL_DATA record in range into one row with its title, the summed SubTotal of its cart and
+ * the summed Quantity of its lines, and reports the grand amount, item count and average sale for
+ * the range next to the record count.
  * Deleting a sale first adds each line's quantity back to the matching inventory record, reversing
  * what data_add subtracted, then deletes the record and rebinds.
  */
@@ -134,11 +136,15 @@
 			dt.Columns.Add("DDate", Type.GetType("System.DateTime"));
 			dt.Columns.Add("Title", Type.GetType("System.String"));
 			dt.Columns.Add("Amount", Type.GetType("System.Double"));
+			dt.Columns.Add("Items", Type.GetType("System.Double"));
 			return dt;
 		}
 		protected override DataTable bind_data(DataTable dt,DateTime dt1, DateTime dt2)
 		{
 			long Records=0;
+			// Running sums for the range summary shown beside TotalRecords.
+			double GrandAmount=0;
+			double GrandItems=0;
 			DataTable TableTmp = TableFrame();
 			for(int i=0; i < dt.Rows.Count; i++) 
 			{
@@ -153,16 +159,26 @@
 					// Amount is recomputed from the cart's SubTotal column, so it excludes the
 					// SubTotalGST tax.
 					double total = field_sum(ds.Tables[0],"SubTotal");
+					// Items counts units sold, the same Quantity that a delete returns to stock.
+					double items = field_sum(ds.Tables[0],"Quantity");
 					DataRow row=TableTmp.NewRow();
 					row["ID"]=dt.Rows[i]["ID"];
 					row["DDate"]=ddate;
 					row["Title"]=dt.Rows[i]["Title"];
 					row["Amount"]=total;
+					row["Items"]=items;
 					TableTmp.Rows.Add(row);
 					Records++;
+					GrandAmount+=total;
+					GrandItems+=items;
 				}
 			}
 			set_label_value("TotalRecords", Records.ToString());
+			set_label_value("TotalAmount", GrandAmount.ToString("F2"));
+			set_label_value("TotalItems", GrandItems.ToString("F0"));
+			// An empty range shows an average of zero rather than NaN.
+			double average = Records>0 ? GrandAmount/Records : 0;
+			set_label_value("AverageAmount", average.ToString("F2"));
 			set_label_value("StartDate", dt1.ToString("d"));
 			set_label_value("EndDate", dt2.ToString("d"));
 
